When a crafting timer gets its model before the crafted equipment is among the user's equipment, the speedup display never gets that equipment's icon. Later updates for the same equipment and level skip the icon work, although the speedup text looks the equipment up afresh each time. The icon should catch up at the next model update or the next request for the speedup text, whichever comes first. If a timer moves on to equipment that is not known yet, icon requests still pending for the former equipment should be dropped. A settled icon must not be requested again.

The icon work in UpdateModel hangs on one condition: there is no stored model yet, or the incoming equipmentId or equipmentLevel differs from the stored one. Inside that branch the equipment is looked up in userEquipment, and only if it is found are the default icon set and the real one requested. The incoming model is then stored whatever the lookup gave. So a failed lookup is remembered as if it had succeeded, and the next model with the same id and level no longer enters the branch.

Take a first model with equipmentId 7 and equipmentLevel 3 while userEquipment has no entry for 7. Today the stored model is null, the branch is entered, the lookup leaves userEquipment null, no request is made, and the model is stored. The entry for 7 then arrives, and a second model with 7 and 3 comes in. Both comparisons are equal, so nothing is requested, and that stays so until the id or level changes or a null model comes between. GetSpeedupFormatParameters does its own lookup on every call, so the text can already find the equipment while the icon is still missing.

The root of it is that one field answers two questions: what is being crafted now, and which equipment the icon belongs to. I separate them. A private field, iconModel, holds the model for which an icon was last requested, and it is set only where the lookup has succeeded. In the example it is still null after the first model, so the second one enters the branch, finds the entry, records itself and requests the icon. A third model with 7 and 3 compares equal to iconModel and does nothing, so a settled icon is not fetched again.

A smaller option is to leave the stored model alone when the lookup fails, so that the old comparison keeps firing. That would be wrong for everything else that reads the model, because the timer would go on describing the former craft, or none at all. Copying the id and level into two fields of their own would also work, but holding the Crafting reference keeps the comparison in the same form as now and needs no third marker for the state where no icon has been requested.

Waiting for another UpdateModel may not be enough, since I only suppose that models are pushed now and then, and a craft may well see no further one before it ends. The natural second moment is when the speedup text is asked for, because that is when the display wants both name and icon. So the icon work moves into a method of its own, RefreshIcon, which works on the stored model, and GetSpeedupFormatParameters calls it before its own lookup. Once the icon is settled this costs two comparisons; before that it costs one more dictionary lookup. Subscribing to a change event on the equipment store would be more direct, but I would have to check whether such an event exists, and the tracker would then need unsubscribing as well.

Order matters here. Setting SpeedupIcon, or an asset request that completes at once, may notify a listener that asks for the speedup text, which now leads back into RefreshIcon. If the former model were still stored at that point, the nested call would see a mismatch and request the wrong icon. I therefore store the new model before any icon work, and I set iconModel before touching SpeedupIcon, so a nested call finds everything matching and returns. Storing first is safe because the comparison no longer needs the previous model. The one thing a listener could notice is that it sees the new model during the icon work instead of the former one.

Next is a change to equipment that is not known. Suppose the icon for 7 at level 3 has been requested and a model for 9 at level 1 arrives with no entry for 9. Today ClearQueriedAssets is called only when the equipment is found, so a pending request for 7 stays alive and may deliver its icon to a timer that is now crafting 9. In the new branch for this case I clear the queried assets and set iconModel back to null. I do it only while iconModel is set, so repeated failed lookups do not keep clearing. If the model goes back to 7, the icon is requested again, just as today.

I do not put another picture up while 9 is unknown. The default icon is chosen by slot, and the slot comes from the very equipment that is missing, so an icon already shown stays until the entry turns up.

A null model also needs care. At present null is stored and the next real model reloads the icon whenever its equipment is found, because the stored model is null. To keep that, RefreshIcon resets iconModel when the model is null and leaves the icon itself alone. The constructor keeps its signature, so the crafting timer extension that builds the tracker from an id and a model is not affected.

A test should use a fake asset store that counts requests. With 7 at level 3 missing, the first update makes no request; after the entry is added, either another update or a call for the speedup text makes exactly one, and further calls make none. Moving to an unknown 9 should clear the queried assets once, and null followed by the same equipment should request the icon again. A callback that asks for the speedup text in the middle of a request should not start a second one.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Times the crafting of a piece of equipment and shows that equipment's icon in the speedup
-/// display. UpdateModel reloads the icon only when the first model arrives or when the equipment id
-/// or level changes. It compares against the old model before it replaces it, so the stored model
-/// must be assigned last. Speedup text uses the user equipment's name and the crafting level.
+/// display. The icon is requested once for each equipment id and level, as soon as that equipment is
+/// found among the user's equipment. While it is not found, every model update and every request for
+/// the speedup text looks again. The model must be stored before the icon is refreshed, because
+/// RefreshIcon works on the stored model. Speedup text uses the user equipment's name and the
+/// crafting level.
 /// </summary>
 public class CraftingTimerTracker : AbstractTimerTracker {
 	protected Crafting model;
+
+	// The model the icon was last requested for. Null while the icon still has to be requested.
+	private Crafting iconModel;
 
 	public CraftingTimerTracker(int id, Crafting model)
 		: base(id, TimerType.CRAFTING, true, true, false, false)
@@ -19,19 +24,39 @@
 	{
 		Crafting	crafting = (Crafting)model;
 
-		// A null model skips all icon work but is still stored below.
+		// Stored before the icon work, so that anything called back from there sees the new model.
+		this.model = crafting;
+
+		RefreshIcon();
+
+		return base.UpdateModel(model);
+	}
+
+	/// <summary>
+	/// Requests the icon of the stored model's equipment, unless it was already requested for the
+	/// same equipment id and level. Does nothing lasting while the equipment is unknown, so it can
+	/// be called again at any time.
+	/// </summary>
+	private void RefreshIcon()
+	{
+		Crafting	crafting = model;
+
+		// A null model leaves the icon as it is, but the next model requests its icon anew.
 		if(crafting != null)
 		{
-			//	Check for model change
-			if(this.model == null || crafting.equipmentId != this.model.equipmentId || crafting.equipmentLevel != this.model.equipmentLevel)
+			//	Check whether the icon belongs to other equipment (or to none yet)
+			if(iconModel == null || crafting.equipmentId != iconModel.equipmentId || crafting.equipmentLevel != iconModel.equipmentLevel)
 			{
 				UserExperienceUnit	userEquipment;
 				// An id that is missing from userEquipment leaves it null, so no icon request is
-				// made.
+				// made and the next refresh looks again.
 				Singleton<EquipmentStore>.Instance.userEquipment.TryGetValue(crafting.equipmentId, out userEquipment);
 
 				if(userEquipment != null)
 				{
+					// Set before the icon changes, so that a nested refresh does not request it twice.
+					iconModel = crafting;
+
 					//	If either assets fail to mach, set the defaults
 					SpeedupIcon = assetStore.GetDefaultEquipmentIcon(this, userEquipment.ExperienceUnit.GetValidSlot());
 					
@@ -39,18 +64,27 @@
 					assetStore.ClearQueriedAssets(this);
 					assetStore.GetEquipmentAssetAsync(this, userEquipment.ExperienceUnit, userEquipment.ExperienceUnit.GetValidSlot(), OnIconUpdate);
 				}
+				else if(iconModel != null)
+				{
+					// A late icon of the former equipment must not land on this one.
+					iconModel = null;
+					assetStore.ClearQueriedAssets(this);
+				}
 			}
 		}
-
-		this.model = crafting;
-
-		return base.UpdateModel(model);
+		else
+		{
+			iconModel = null;
+		}
 	}
 	
 	public override object[] GetSpeedupFormatParameters()
 	{
 		if(model != null)
 		{
+			// The equipment may have become known since the last model update.
+			RefreshIcon();
+
 			UserExperienceUnit		userEquipment;
 
 			Singleton<EquipmentStore>.Instance.userEquipment.TryGetValue(model.equipmentId, out userEquipment);
